Plan layer names are put together from a prefix, an object layer and endings such as _SW, _EINLB or _PROFILE, but there is no shared way to read one back. Code that meets a finished name has to know which endings exist and test for each of them itself. Given a layer name, we want to learn its main layer, its channel type and its rain water treatment, with a clear answer when it carries none. Upper and lower case should not matter, and the existing name pieces must keep their values. Names outside the GIPS_ scheme come back unchanged.

The class holds the pieces of plan layer names and nothing else: postfixes such as Postfix_SW, channel type codes such as Kanalart_SW, treatment codes such as RWB_RWN, and a few complete standard layer names. Composing a name is plain concatenation, and that works. The way back is missing. Nothing here says which endings belong together, which comes last, or how to get from a finished name to the object layer it was built on.

Callers show the order in which the pieces are used. The object config manager builds main layer plus Postfix_SW plus Postfix_PROFILE, and main layer plus an underscore plus RWB_EINLB plus Postfix_TEXT1. Elsewhere a layer is recognised by a hand-written EndsWith on Postfix_INFO. So a name has the main layer first, then at most one variant (channel type, treatment or the done mark of a note), then at most one detail postfix. I build the reading side on exactly that order.

Take GIPS_HALTUNG_SW_PROFILE. Today a caller who tests only for Postfix_SW at the end gets false, because _PROFILE closes the name, and has to strip that first. With the new members GetKanalart returns SW, GetRegenwasserbehandlung returns null and GetMainLayer returns GIPS_HALTUNG. For GIPS_FLURSTUECK_EINLB_TEXT1 the answers are null, EINLB and GIPS_FLURSTUECK. In both cases the detail postfix goes first and the variant is looked for in what remains.

The obvious alternative is to split at underscores and look at the parts. That fails on the pieces themselves: _ARROW_FLOW contains an underscore, and so do main layers such as GIPS_F_THIESSEN. Matching whole endings avoids this. The order inside the list of detail postfixes also does not matter, since a name ending in _ARROW_FLOW does not end in _ARROW. The same holds for _RW and the treatment RWN, because the comparison takes the ending whole.

Another option is a static array filled once with all the endings. The pieces are public static fields and not constants, so they can be reassigned while the program runs, and an array filled at start-up would then disagree with the names being composed. I therefore build the lists at each call from the current field values. That costs a small allocation, which seems harmless for reading layer names. For the same reason GetKanalart pairs each postfix with its own Kanalart field and does not cut the underscore off the postfix.

The comparison ignores case and is ordinal. The drawing platform treats layer names without regard to case, so gips_haltung_sw should be understood like its upper-case form. The channel type and treatment come back as the code held in the field, so that input still yields SW, while the main layer keeps the spelling it was given, gips_haltung. An ordinal comparison also keeps the result independent of the culture the workstation runs under.

An ending must not eat into the prefix. GIPS_INFO ends in _INFO, but cutting it would leave GIPS, which is no object layer. HasEnding therefore requires the name to start with Praefix_GIPS and to be longer than the prefix and the ending together. GIPS_INFO has nine characters against a sum of ten, so it stays whole. The same check leaves foreign layers alone: a layer called WALLS_TEXT1 comes back unchanged and reports neither channel type nor treatment.

The standard layers need no special treatment. GIPS_EINZUGSFLAECHE_TW ends in _TW, which is not one of the pieces, and GIPS_HALTUNGSFLAECHE and GIPS_F_THIESSEN end in none of them either. GetMainLayer returns all of these as they are. That matters because the catchment manager tells the area type by these names, and a reader that shortened them would lose the distinction.

One ambiguity remains, and the name alone cannot settle it. If an object type had a main layer that itself ended in a piece, say GIPS_X_INFO, the bare layer would be read as the info layer of GIPS_X, whereas GIPS_X_INFO_TEXT1 would give GIPS_X_INFO, since only one detail postfix is removed. Whether any configured main layer looks like that still has to be checked before existing code is moved over. I prefer this to stripping endings repeatedly, which would make such cases worse.

Every existing field and constant keeps its name, type and value, so composing code gets the same strings as before. The new members only read those fields. For a missing channel type or treatment I return null and not an empty string, so that a caller can test for null before joining the answer into a new name, because concatenation itself would silently treat it as empty. The class summary speaks only of building names, so it has to mention reading them as well. The one new import is System, for the comparison type.

Tests should pin the two composed examples with all three answers, a bare main layer, and a done note whose _ERLEDIGT disappears from the main layer. They should also cover a lower-case name, GIPS_INFO, WALLS_TEXT1 and GIPS_EINZUGSFLAECHE_TW, all of which guard the limits above. One more test is worth having: reassign Postfix_SW, compose a name with it, check that the reader still recognises it, and restore the field afterwards so that other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Geometry;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shared name pieces for building plan layer names from a prefix, an object layer and a
-    /// suffix.
+    /// suffix, and for reading the main layer, channel type and rain water treatment back from
+    /// such a name.
     /// </summary>
     public static class GipsLayer
     {
@@ -42,11 +44,33 @@
         public static string Postfix_RW =				"_RW";
 
         /// <summary>
+        /// Postfixes that close a layer name, after any channel type or treatment. Built on each
+        /// call, because the fields can be reassigned at run time.
+        /// </summary>
+        private static string[] GetDetailPostfixes()
+        {
+            return new string[] { Postfix_CONN, Postfix_NAME, Postfix_TEXT1, Postfix_TEXT2, Postfix_PROFILE,
+                Postfix_SOHLHOEHE, Postfix_ARROW_FLOW, Postfix_ARROW, Postfix_INFO, Postfix_POLY };
+        }
+
+        /// <summary>
         /// Channel type codes; they match the _MW, _SW and _RW suffixes without the underscore.
         /// </summary>
         public static string Kanalart_MW = "MW";
         public static string Kanalart_SW = "SW";
         public static string Kanalart_RW = "RW";
+
+        /// <summary>
+        /// Channel type code carried by a layer name, or null if there is none.
+        /// </summary>
+        public static string GetKanalart(string layerName)
+        {
+            string objectLayer = CutEnding(layerName, GetDetailPostfixes());
+            if (HasEnding(objectLayer, Postfix_MW)) return Kanalart_MW;
+            if (HasEnding(objectLayer, Postfix_SW)) return Kanalart_SW;
+            if (HasEnding(objectLayer, Postfix_RW)) return Kanalart_RW;
+            return null;
+        }
 
         /// <summary>
         /// Regenw.-behandlung: Mulde
@@ -78,6 +102,19 @@
         public static string RWB_RWN = "RWN";
 
         /// <summary>
+        /// Rain water treatment code (RWB_...) carried by a layer name, or null if there is none.
+        /// </summary>
+        public static string GetRegenwasserbehandlung(string layerName)
+        {
+            string objectLayer = CutEnding(layerName, GetDetailPostfixes());
+            foreach (string code in new string[] { RWB_MULDE, RWB_RIGOLE, RWB_MRS, RWB_VB, RWB_EINLB, RWB_RET, RWB_RWN })
+            {
+                if (HasEnding(objectLayer, "_" + code)) return code;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Notiz erledigt
         /// </summary>
         public static string NOTIZ_ERLEDIGT = "_ERLEDIGT";
@@ -96,5 +133,41 @@
         public const string StandardLayer_Einzugsflaeche = "GIPS_EINZUGSFLAECHE";
         public const string StandardLayer_TWEinzugsflaeche = "GIPS_EINZUGSFLAECHE_TW";
         public const string StandardLayer_Thiessen = "GIPS_F_THIESSEN";
+
+        /// <summary>
+        /// Main layer of a layer name: the name without its closing postfix and without channel
+        /// type, treatment or done mark. A name with none of these comes back unchanged.
+        /// </summary>
+        public static string GetMainLayer(string layerName)
+        {
+            string objectLayer = CutEnding(layerName, GetDetailPostfixes());
+            string behandlung = GetRegenwasserbehandlung(layerName);
+            if (behandlung != null)
+                return CutEnding(objectLayer, "_" + behandlung);
+            return CutEnding(objectLayer, Postfix_MW, Postfix_SW, Postfix_RW, NOTIZ_ERLEDIGT);
+        }
+
+        /// <summary>
+        /// Cuts the first matching ending off the name, at most one.
+        /// </summary>
+        private static string CutEnding(string name, params string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (HasEnding(name, ending))
+                    return name.Substring(0, name.Length - ending.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True if a GIPS layer name has the ending and an object part remains in front of it.
+        /// </summary>
+        private static bool HasEnding(string name, string ending)
+        {
+            return name.Length > Praefix_GIPS.Length + ending.Length
+                && name.StartsWith(Praefix_GIPS, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
